The mod only looks for redrings.assets in the game's mod_overrides folder. If it is not there, the whole Red Star Ring system turns itself off, even when the bundle ships next to the plugin DLL, as mod managers usually install it. Also accept the bundle from the plugin's own folder, keep mod_overrides as the first choice, and say both places in the error.

Right now Awake builds one hard-coded path, Paths.GameRootPath plus @"\mod_overrides\redrings.assets", and checks it with File.Exists. If the check fails it logs an error and returns before any badge is registered or any Harmony class is patched. That leaves redRingAssetBundle null, and every red ring feature is absent apart from the logged error. The bundle is a plain file that ships with the mod. The natural place to unpack a BepInEx plugin is its own folder under plugins, and a file placed there is never found. Users have to copy it by hand into a second folder at the game root, and a plain install simply does nothing.

I want a lookup that tries mod_overrides first and then the directory the plugin DLL was loaded from. I am keeping mod_overrides first on purpose. Existing installs keep loading the same file, and mod_overrides stays an override, which its name implies. A config entry for an arbitrary path is another option, but it adds a settings file and a setting users must edit. It also still fails in the default case. Checking the plugin's folder fixes the common install with nothing for the user to set.

I will put the search in a small private helper that returns the found path or null. Awake then loads from whatever path it returns and keeps its existing early return when nothing is found. The plugin folder comes from Info.Location through Path.GetDirectoryName, and File.Exists checks it just like the existing path. Info is probably filled in by BaseUnityPlugin from the chainloader. When the component is created by hand with AddComponent, as the host example does, Info or its Location may be missing, so the helper guards both before using them. In that case only mod_overrides is checked, which is today's behaviour. When the fallback is used I log it at info level, so it is clear which copy was loaded. The error message keeps its current wording and adds that the file may also sit next to the plugin's DLL. The header comment says the mod stops if the bundle is missing from mod_overrides, which is no longer the whole truth, so it needs updating too.

Here are two examples. With the bundle only in BepInEx\plugins\RedRings\redrings.assets, the present code logs "Failed to find the rings.assets file!…" and returns, so no patches are applied. The new code finds nothing at the override path, returns the plugin-folder path, loads the bundle and goes on to register all eleven badges. With the bundle in both places, both versions load the mod_overrides copy.

A test should pin down the priority order: a file in mod_overrides wins over one in the plugin folder. It should also check that a missing file in both places still leaves redRingAssetBundle null and applies no patches. A plugin created without a location should fall back to checking only mod_overrides, without throwing.

@@ -1,6 +1,7 @@
 /*
  * Sets up the mod when BepInEx calls Awake. It stops early if a plugin with a listed ID is loaded
- * or the redrings.assets bundle is missing from mod_overrides. Otherwise it loads the bundle,
+ * or the redrings.assets bundle is missing from both mod_overrides and the plugin's own folder
+ * (mod_overrides is checked first). Otherwise it loads the bundle,
  * registers eleven badges with FP2Lib using sprites from it, and applies each Harmony patch class.
  * The static fields are shared with the patchers: the bundle supplies the HUD prefab and save
  * holds the ring data.
@@ -48,14 +49,15 @@
             }
 
             // Load AssetBundle
-            if (!File.Exists(Paths.GameRootPath + @"\mod_overrides\redrings.assets"))
+            string bundlePath = FindAssetBundle();
+            if (bundlePath == null)
             {
-                consoleLog.LogError("Failed to find the rings.assets file! Please ensure it is correctly located in '" + Paths.GameRootPath + @"\mod_overrides" + "'.");
+                consoleLog.LogError("Failed to find the rings.assets file! Please ensure it is correctly located in '" + Paths.GameRootPath + @"\mod_overrides" + "' or next to the plugin's DLL.");
                 // Stops before any badge or patch is set up, because both the badge sprites and
                 // the HUD prefab come from this bundle.
                 return;
             }
-            redRingAssetBundle = AssetBundle.LoadFromFile(Paths.GameRootPath + @"\mod_overrides\redrings.assets");
+            redRingAssetBundle = AssetBundle.LoadFromFile(bundlePath);
             // Logs each asset name at debug level, listing the names that LoadAsset calls must
             // match, such as "Hud Red Rings".
             foreach (string assetName in redRingAssetBundle.GetAllAssetNames()) consoleLog.LogDebug(assetName);
@@ -88,5 +90,28 @@
             Harmony.CreateAndPatchAll(typeof(FPStagePatcher));
             Harmony.CreateAndPatchAll(typeof(MenuPatcher));
         }
+
+        /// <summary>
+        /// Returns the path of redrings.assets, checking mod_overrides first and then the folder
+        /// the plugin's DLL was loaded from. Returns null if neither holds the file.
+        /// </summary>
+        private string FindAssetBundle()
+        {
+            string overridePath = Paths.GameRootPath + @"\mod_overrides\redrings.assets";
+            if (File.Exists(overridePath))
+                return overridePath;
+
+            if (Info != null && !string.IsNullOrEmpty(Info.Location))
+            {
+                string pluginPath = Path.Combine(Path.GetDirectoryName(Info.Location), "redrings.assets");
+                if (File.Exists(pluginPath))
+                {
+                    consoleLog.LogInfo("Loading redrings.assets from the plugin folder: " + pluginPath);
+                    return pluginPath;
+                }
+            }
+
+            return null;
+        }
     }
 }
